The ADC worker finds each sequence slot's channel with a sixteen-case switch that spells out every register and shift. This is long, easy to mistype and hides the simple slot layout. Replace it with a compact rule that gives the same channels.

Inside the conversion loop, the channel for slot i comes from a switch with one case per slot, 0 through 15. Each case picks sqr3, sqr2 or sqr1 and shifts by a multiple of five before masking with 0x1f. The pattern is regular. Slots 0-5 read sqr3, 6-11 read sqr2 and 12-15 read sqr1, and within each register the shift is the slot's position in its group of six, times five. Writing it out sixteen times makes a wrong shift or register hard to spot. It also buries the layout that the comment above the loop already states in one sentence.

I want a small private method that takes a slot number and returns the channel. It picks the register by comparing the slot against 6 and 12, and shifts by (slot % 6) * 5. I prefer a named method over an inline expression because the loop body already handles sr_strt, the event, dr, sr_eoc and dmareq. One call keeps that body readable, and the slot layout gets its own documentation. I keep the original cast-then-mask order, (int)(sqr >> shift) & 0x1f, so the result is bit for bit what the switch produced.

The slot index never exceeds 15, because seqlength is at most (0xf) + 1 = 16. For slots 12-15, slot % 6 gives 0 through 3, which matches the shifts 0, 5, 10 and 15 the old cases used on sqr1. No slot falls outside the three ranges. The old default of chan = 0 was unreachable for the same reason. Nothing outside the class changes. The pins lookup, the Undefined fallback for channels of 16 and above, and the event all stay as they are. A test should pin every slot's register and shift, in particular the group boundaries 5/6, 11/12 and the last slot 15.

Take sqr3 = 0xC43. Slot 0 gives 0xC43 & 0x1f = 3. Slot 1 gives (0xC43 >> 5) & 0x1f = 0x62 & 0x1f = 2. Slot 2 gives (0xC43 >> 10) & 0x1f = 3. Both forms agree on all three. For slot 13 the old case reads (sqr1 >> 5) & 0x1f, and the new rule chooses sqr1 because 13 is at least 12 and shifts by (13 % 6) * 5 = 5, which is the same.

@@ -304,6 +304,16 @@
 
             // cr2 bit 11 set selects left alignment.
             config.AlignLeft = ((cr2 >> 11) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Channel number held in sequence slot 0-15: slots 0-5 come from sqr3, 6-11 from sqr2
+        /// and 12-15 from sqr1, five bits each starting at bit 0 of the register.
+        /// </summary>
+        int SequenceChannel(int slot)
+        {
+            uint sqr = slot < 6 ? sqr3 : (slot < 12 ? sqr2 : sqr1);
+            return (int)(sqr >> ((slot % 6) * 5)) & 0x1f;
         }
 
         void AdcFunc()
@@ -371,26 +381,7 @@
                         // The 1 ms sleep is the time each conversion takes, with sr_strt already
                         // set.
                         Thread.Sleep(1);
-                        int chan = 0;
-                        switch (i)
-                        {
-                            case 0: chan = (int)(sqr3 >> 0) & 0x1f; break;
-                            case 1: chan = (int)(sqr3 >> 5) & 0x1f; break;
-                            case 2: chan = (int)(sqr3 >> 10) & 0x1f; break;
-                            case 3: chan = (int)(sqr3 >> 15) & 0x1f; break;
-                            case 4: chan = (int)(sqr3 >> 20) & 0x1f; break;
-                            case 5: chan = (int)(sqr3 >> 25) & 0x1f; break;
-                            case 6: chan = (int)(sqr2 >> 0) & 0x1f; break;
-                            case 7: chan = (int)(sqr2 >> 5) & 0x1f; break;
-                            case 8: chan = (int)(sqr2 >> 10) & 0x1f; break;
-                            case 9: chan = (int)(sqr2 >> 15) & 0x1f; break;
-                            case 10: chan = (int)(sqr2 >> 20) & 0x1f; break;
-                            case 11: chan = (int)(sqr2 >> 25) & 0x1f; break;
-                            case 12: chan = (int)(sqr1 >> 0) & 0x1f; break;
-                            case 13: chan = (int)(sqr1 >> 5) & 0x1f; break;
-                            case 14: chan = (int)(sqr1 >> 10) & 0x1f; break;
-                            case 15: chan = (int)(sqr1 >> 15) & 0x1f; break;
-                        }
+                        int chan = SequenceChannel(i);
                         // Channels 16 to 18 are internal and have no pin.
                         AdcEventArgs evt = new AdcEventArgs(chan < pins.Length ? pins[chan] : McuPin.Undefined, config);
                         if (Sample != null)
